The legend settings control does not hand back the legend it is given. A bold or italic legend font comes back without its style. A location that none of the four radio buttons stands for is replaced by whichever button was checked before. A size rate outside the spinner's range throws while the controls are being filled. Opening the settings and confirming them untouched should leave these three values as they were. The spinner should show the nearest value it allows, and a location or size rate the user picks must win. The font style should survive a change of family or size wherever the family offers it.

LegendSpec works as a pair: the setter spreads a CSpecLegend over the controls, and the getter starts from a new CSpecLegend and fills it from the controls alone. Anything the controls cannot express therefore has nowhere to live between the two. A settings panel is normally filled, shown and read back, so a user who only wants to look, or to change one thing, can alter other parts of the legend without being told.

The font is the clearest case. The setter splits value.Font into a family name and a size, and the getter passes exactly those two to CCommon.CreateFont. The style is in neither, so a bold 9 point font goes in and CreateFont is asked only for that family at 9. The result is presumably a regular font, since the call gives no hint of anything else. Nothing on the control shows the style either, so the user cannot notice the loss or put it right.

The location fails differently. The switch in the setter has no branch for a value outside the four it knows, and the comment above it says that the radio buttons then stay as they were. If the control first receives LC_LEFT and then a location outside the four, the left button is still checked and the getter reports LC_LEFT for the second legend. That is worse than falling back to a default, because the answer depends on which legend was loaded earlier. Whether ELegendLocation has a fifth member today still has to be checked, but a cast value or a later member is enough to reach this.

The size rate is the loud one. The spinner accepts 5 to 95, and assigning value.SizeRate outside that range throws ArgumentOutOfRangeException. By then visibility, frame and location have already been written and the font has not, so the panel is left half in the old state and half in the new. With a rate of 3 the caller gets an exception instead of a panel. CSpecLegend probably does not enforce the spinner's limits itself, though that is worth confirming.

All three have one cause, so I want one remedy: remember beside the controls what they cannot show, and hand it back unless the user has chosen something else. Merely clamping the rate to 5 would stop the exception, but it would turn a 3 into a 5 on confirmation, which is the same silent alteration in another place. Widening the spinner would change what users may enter, and new style check boxes would need a layout decision that this need does not call for.

Keeping a reference to the whole incoming CSpecLegend and writing the controls' values into it is the obvious alternative. I decide against it because the getter returns a fresh object today, and callers may rely on that to compare or discard the result. Three small private fields keep that property and make plain which values need the special treatment.

For the location, the setter stores the incoming value and unchecks all four buttons before the switch checks the matching one, if there is one. The getter first applies the stored location and then lets a checked button override it. For LC_LEFT both agree. For a location outside the four, no button is checked, the stored value comes back, and a click on any button wins from then on. The field is nullable so that a control that has never been given a legend still falls back to what a new CSpecLegend starts with.

For the size rate, the spinner gets the value limited to its own Minimum and Maximum, so the code does not repeat the numbers. A rate of 3 shows as 5 and is kept as 3; a rate of 40 shows as 40 and nothing is kept. Reading back gives 3 and 40. Comparing the spinner with the shown limit at read time would not be enough, because a user who moves to 6 and back to 5 really means 5. So the kept rate is dropped on ValueChanged, which the constructor subscribes to.

That event makes the order matter in two places. While filling, setting Value may itself raise ValueChanged, so the kept rate has to be assigned after the spinner. While reading, NumericUpDown takes over text that is still being typed when Value is read, and that can raise the event too, so Value has to be read before the kept rate is looked at. One limit remains: retyping the very number already shown does not count as a change, because the value never moves.

For the font, CreateFont stays the source of family and size, and the style is laid over its result with the Font constructor that takes a prototype. Some families do not offer every style, so I ask IsStyleAvailable first and return the plain font if the style is missing, since an exception on reading would be worse. A regular font takes the old path untouched. I do not dispose the prototype, because I have not confirmed that CreateFont never hands out a shared instance.

Consequences for callers are small. An out of range rate no longer throws from the setter, which the task wants, and the getter may now return such a rate where it used to be confined to the spinner's range. Whatever draws the legend received that rate before the panel was opened, so it should probably cope. RestoreDefault should need nothing of its own as long as it goes through the same setter, because each assignment replaces all three remembered values.

Tests should pin the round trips: a bold font whose family has a bold face comes back bold, and still does after only the size changes; a rate of 3 shows 5 and returns 3, then returns 5 after going to 6 and back; a rate of 40 returns 40. For the location, loading LC_LEFT and then a value outside the four must return the second value with no button checked, and checking the top button afterwards must return LC_TOP. Loading an ordinary legend after a rate of 3 must leave no trace of the 3.

@@ -1,7 +1,9 @@
 /*
  * Shows a CSpecLegend in the controls of a user control and reads it back. The LegendSpec setter
  * spreads visibility, frame, location, size rate and font onto check boxes, radio buttons, a
- * spinner and two font combo boxes, and the getter builds a fresh CSpecLegend from them.
+ * spinner and two font combo boxes, and the getter builds a fresh CSpecLegend from them. What
+ * the controls cannot show (another location, a size rate beyond the spinner, the font style) is
+ * kept in fields and given back by the getter.
  * RestoreDefault goes through that setter, and the legend check box enables or disables the panel
  * holding the other settings.
  */
@@ -17,6 +19,14 @@
 	/// <seealso cref="DRAVAVEX.DorriNia.CSpecLegend"/>
 	[Browsable(false)]
 	internal partial class CWSpecLegend : UserControl {
+		// The location last given to LegendSpec, or null before the first one. It counts only
+		// while no radio button is checked.
+		private CSpecLegend.ELegendLocation? loadedLocation = null;
+		// The size rate last given to LegendSpec if the spinner cannot show it, otherwise null.
+		private decimal? hiddenSizeRate = null;
+		// The style of the font last given to LegendSpec; no control shows it.
+		private FontStyle loadedFontStyle = FontStyle.Regular;
+
 		/// <summary>
 		/// 初期化します。
 		/// </summary>
@@ -26,6 +36,7 @@
 			// after it.
 			this.cmbFontFamilyItemAxis.InitComboBoxItem();
 			this.cmbFontSizeItemAxis.InitComboBoxItem();
+			this.spinSizeRate.ValueChanged += new EventHandler(this.spinSizeRate_ValueChanged);
 		}
 
 		/// <summary>
@@ -38,8 +49,11 @@
 
 				ls.Visible = this.checkBoxShowLegend.Checked;
 				ls.VisibleFrame = this.checkBoxShowFrame.Checked;
-				// If no radio button is checked, Location keeps the value a new CSpecLegend starts
-				// with.
+				// If no radio button is checked, Location is the one last given to the setter, or
+				// the value a new CSpecLegend starts with if there was none.
+				if (this.loadedLocation.HasValue) {
+					ls.Location = this.loadedLocation.Value;
+				}
 				if (this.radioButtonTop.Checked) {
 					ls.Location = CSpecLegend.ELegendLocation.LC_TOP;
 				} else if (this.radioButtonBottom.Checked) {
@@ -49,14 +63,23 @@
 				} else if (this.radioButtonRight.Checked) {
 					ls.Location = CSpecLegend.ELegendLocation.LC_RIGHT;
 				}
-				ls.SizeRate = (int)this.spinSizeRate.Value;
-				ls.Font = CCommon.CreateFont(this.cmbFontFamilyItemAxis.SelectedFontFamily, (float)this.cmbFontSizeItemAxis.SelectedFontSize);
+				// Reading Value takes over text still being typed, which may clear hiddenSizeRate,
+				// so it is read first.
+				decimal shownSizeRate = this.spinSizeRate.Value;
+				ls.SizeRate = (int)(this.hiddenSizeRate ?? shownSizeRate);
+				ls.Font = this.CreateLegendFont();
 				return ls;
 			}
 			set {
 				this.checkBoxShowLegend.Checked = value.Visible;
 				this.checkBoxShowFrame.Checked = value.VisibleFrame;
-				// A location outside these four cases leaves the radio buttons as they were.
+				// A location outside these four cases leaves all radio buttons unchecked, and the
+				// getter gives it back from loadedLocation.
+				this.loadedLocation = value.Location;
+				this.radioButtonTop.Checked = false;
+				this.radioButtonBottom.Checked = false;
+				this.radioButtonLeft.Checked = false;
+				this.radioButtonRight.Checked = false;
 				switch (value.Location) {
 				case CSpecLegend.ELegendLocation.LC_TOP:
 					this.radioButtonTop.Checked = true;
@@ -71,11 +94,10 @@
 					this.radioButtonRight.Checked = true;
 					break;
 				}
-				// NumericUpDown throws ArgumentOutOfRangeException if SizeRate lies outside 5 to
-				// 95.
-				this.spinSizeRate.Value = value.SizeRate;
+				this.ShowSizeRate(value.SizeRate);
 				// value.Font must not be null; it is split into family name and size for the two
-				// combo boxes.
+				// combo boxes, and its style is kept aside.
+				this.loadedFontStyle = value.Font.Style;
 				this.cmbFontFamilyItemAxis.SelectedFontFamily = value.Font.FontFamily.Name;
 				this.cmbFontSizeItemAxis.SelectedFontSize = value.Font.Size;
 			}
@@ -107,6 +129,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// サイズ比率を表示します。範囲外の値は最も近い値で表示し、元の値を保持します。
+		/// </summary>
+		/// <param name="sizeRate">サイズ比率。</param>
+		private void ShowSizeRate(decimal sizeRate) {
+			decimal shown = Math.Min(Math.Max(sizeRate, this.spinSizeRate.Minimum), this.spinSizeRate.Maximum);
+
+			// Setting Value may raise ValueChanged, which clears hiddenSizeRate, so the field is
+			// set after it.
+			this.spinSizeRate.Value = shown;
+			this.hiddenSizeRate = (shown == sizeRate) ? (decimal?)null : sizeRate;
+		}
+
+		/// <summary>
+		/// 選択されているフォント名とサイズに、保持しているスタイルを適用したフォントを作成します。
+		/// </summary>
+		/// <returns>凡例のフォント。</returns>
+		private Font CreateLegendFont() {
+			Font font = CCommon.CreateFont(this.cmbFontFamilyItemAxis.SelectedFontFamily, (float)this.cmbFontSizeItemAxis.SelectedFontSize);
+
+			// Not every family offers every style; such a family gets the font without it.
+			if (this.loadedFontStyle == FontStyle.Regular || !font.FontFamily.IsStyleAvailable(this.loadedFontStyle)) {
+				return font;
+			}
+			return new Font(font, this.loadedFontStyle);
+		}
+
+		private void spinSizeRate_ValueChanged(object sender, EventArgs e) {
+			// The value now shown replaces the one the spinner could not show.
+			this.hiddenSizeRate = null;
+		}
+
 		private void checkBoxShowLegend_CheckedChanged(object sender, EventArgs e) {
 			// Unchecking disables the whole panel, but its values stay and are still read by
 			// LegendSpec.
